The recovery copy is a single file, and every autosave replaces it. If a power cut leaves that file empty or damaged, the next launch logs that it could not be read and offers nothing, although a sound copy existed one autosave earlier.

Please keep the copy before the newest as well, and offer it at launch when the newest is missing or unreadable, with a log line saying so. A launch still offers at most one Show, a readable newest copy always wins, and discarding must leave neither copy behind. Failing to keep the earlier copy must never stop the new one being written.

The safety net exists for crashes, pulled cables and power cuts, yet it rests on one file. Each write puts the new envelope into a temporary file beside the target and then moves it over the target with overwrite set to true. From that moment the earlier content is gone, and everything depends on the new file being sound.

The rename protects against a process that dies in the middle of writing, because the target is only touched once the temporary file is finished. It does not fully protect against power loss. `File.WriteAllBytes` does not ask for the data to be forced to the disk, so a machine that goes down shortly after the move can probably come back with the name in place and the content empty or partial. That is one of the very cases the class summary names.

On the reading side nothing softens this. If the target does not exist, `Read` logs that there is nothing to offer and returns null. If it exists but yields no envelope, or an envelope without a Show, it logs the byte count and returns null. If reading or parsing throws, control leaves these lines altogether. In none of the three cases is there anything else to try.

So I want one step of history: when a new copy is published, the one it replaces moves to a second name instead of vanishing. I derive that name from the target path with a suffix, the same way the temporary name is derived, so all three files sit in one folder and every move between them stays a rename. The envelope itself does not change, and a copy already on disk from before reads exactly as it would now.

Forcing the bytes to disk before the rename is the obvious alternative. It narrows the power-cut window, but it makes every autosave wait on the drive, and it does nothing for a file that is damaged later or cannot be parsed for some other reason. Keeping a longer numbered history would go the other way and turn a safety net into an archive that someone has to prune. One earlier copy covers the failure I can see in the code, at the cost of one more rename per write.

The order inside the write matters. I step the old copy back only after the temporary file is complete, so a failure while serialising or writing leaves both existing copies where they are. The step back gets its own try and catch, because failing to keep history must not cost the person the newest copy. If it fails, the publishing move still runs and overwrites the target, which is what happens today.

Between the two renames there is a moment when the target name does not exist. A crash there leaves the earlier copy under its second name and nothing under the first. The same state results if the final move fails, since the catch around it only cleans up. That means a missing newest file can no longer be taken as proof that there is nothing to offer, so the reader has to treat missing and unreadable alike and only say there is no copy when both names are absent.

To make the fallback dependable I pull the reading of a single file into `ReadCopy`, which returns null for a missing file, for an envelope without a Show and for any exception, with the same log texts as now. The catch has to live there. If a parse error in the newest file escaped to the try in `Read`, the earlier copy would never get its turn, and that is probably the commonest shape of damage.

Take a target holding just `{}` and, from the autosave before it, an untitled Show saved at 10:00. Under the present lines that earlier Show no longer exists anywhere; the two bytes deserialise to an envelope whose `Show` is null, the log says the copy could not be read (2 bytes), and nothing is offered. Under the new lines the same message appears for the newest file, then a second one saying the copy before it is being used, and the 10:00 envelope carries on through the method.

Now take two sound copies, saved at 10:00 and 10:05. `ReadCopy` on the target returns the 10:05 envelope, the fallback block is skipped and the 10:00 file is not opened. That is the same result as today. It also keeps the promise that a launch offers at most one Show: the earlier copy only ever takes the place of the newest and is never presented next to it.

The check of whether the Show was saved after the copy comes after the choice, so it works on whichever envelope was chosen. That is what I want, since an earlier copy can be outdated just as easily. If the newest copy is readable and turns out to be outdated, I do not go back to the earlier one. It is older still, and reaching for it would bring back work the person has already moved past.

Discarding has to cover both names, or the feature would do harm. `SongStore` calls `Discard` when the unsaved flag drops to false, so a forgotten earlier copy would turn up at the next launch as the only file left, and for an untitled Show there would be no origin to compare it with. I delete the earlier copy first, so an interruption halfway leaves only the newest, as an interrupted discard would today. Each deletion swallows its own failure, so one locked file does not protect the other.

One weakness remains. After a launch that fell back, the damaged file still sits under the target name, and the first new write moves it over the good earlier copy. By then the temporary file holds a complete newer Show, so it takes a second failure at that very point to lose anything. I considered deleting the damaged file while falling back, but a read can also fail because something briefly holds the file open, and throwing away the newest work for that reason seems worse.

Tests should work on a support folder of their own and pin these outcomes: after two writes both copies exist with the right `SavedAt`; a damaged, empty or missing newest file yields the earlier envelope; a sound newest file wins; damage in both yields nothing and does not throw; a discard removes both. A write whose earlier name is blocked, for instance by a directory of that name, should still publish. Since the taken flag lasts for the whole process, each launch case probably needs its own process or a reset through reflection. The callers of `Write`, `WriteNow` and `Discard` need no change, because no signature moves.

@@ -19,6 +19,10 @@
 /// The one link between the copy and the Show it belongs to is <see cref="Envelope.Origin"/>,
 /// checked against that file's modified time: a copy older than the Show it came from is thrown
 /// away unread.
+///
+/// The copy before the newest is kept beside it, and is read only when the newest is missing or
+/// cannot be read. It takes the newest one's place and is never offered next to it: a launch
+/// offers at most one Show, and a discard throws both copies away.
 /// </remarks>
 internal static class ShowRecovery
 {
@@ -39,6 +43,12 @@
     /// </summary>
     private static bool _taken;
 
+    /// <summary>
+    /// Where the copy before the newest is kept: beside the newest, so that stepping back is a
+    /// rename within one folder.
+    /// </summary>
+    private static string PreviousPath(string path) => path + ".previous";
+
     private static string? FilePath(bool creating = false)
     {
         var folder = AppPaths.SupportFolder(creating: creating);
@@ -47,7 +57,7 @@
 
     // ---- Writing ----------------------------------------------------------------------------
     //
-    // Serialised, not fire-and-forget-concurrent. Every write goes to the same two paths, and two
+    // Serialised, not fire-and-forget-concurrent. Every write goes to the same three paths, and two
     // writers on the one <c>.tmp</c> would let the second truncate the first mid-write and the
     // rename publish half a file. So every write is chained onto the write before it.
 
@@ -67,8 +77,8 @@
     }
 
     /// <summary>Replaces the safety-net copy with <paramref name="envelope"/> — written off the UI
-    /// thread, through a chain of its own that keeps the writes that came before it. Replaces;
-    /// does not accumulate — the recovery copy is always exactly one Show.</summary>
+    /// thread, through a chain of its own that keeps the writes that came before it. The copy it
+    /// replaces stays on as the one earlier copy; nothing older than that is kept.</summary>
     internal static void Write(Envelope envelope)
     {
         Serialise(() =>
@@ -84,6 +94,16 @@
             try
             {
                 File.WriteAllBytes(temporary, ShowJson.Write(envelope));
+
+                // The new copy is complete by now, so the one it replaces can step back. Failing to
+                // keep that one must not cost the new one its place.
+                try
+                {
+                    if (File.Exists(path))
+                        File.Move(path, PreviousPath(path), overwrite: true);
+                }
+                catch { /* the newest copy matters more than the one before it */ }
+
                 File.Move(temporary, path, overwrite: true); // publish complete-or-not-at-all
             }
             catch
@@ -143,22 +163,16 @@
         return envelope;
     }
 
-    private static Envelope? Read()
-    {
-        try
-        {
-            var path = FilePath();
-            if (path == null)
-            {
-                ShowLog.Line("!  recovery: no app data folder to read from");
-                return null;
-            }
-
+    /// <summary>
+    /// Reads one of the two copies, or returns nothing when it is missing or unreadable. Never
+    /// throws, so a damaged newest copy cannot keep the one before it from being tried.
+    /// </summary>
+    private static Envelope? ReadCopy(string path)
+    {
+        try
+        {
             if (!File.Exists(path))
-            {
-                ShowLog.Line("·  recovery: no copy on disk — nothing to offer");
-                return null;
-            }
+                return null;
 
             var bytes = File.ReadAllBytes(path);
             var envelope = ShowJson.Read<Envelope>(bytes);
@@ -167,6 +181,45 @@
             {
                 ShowLog.Line($"!  recovery: copy on disk could not be read ({bytes.Length} bytes)");
                 return null;
+            }
+
+            return envelope;
+        }
+        catch (Exception ex)
+        {
+            ShowLog.Line("!  recovery: copy on disk could not be read — " + ex.Message);
+            return null;
+        }
+    }
+
+    private static Envelope? Read()
+    {
+        try
+        {
+            var path = FilePath();
+            if (path == null)
+            {
+                ShowLog.Line("!  recovery: no app data folder to read from");
+                return null;
+            }
+
+            // A write cut short between its two renames leaves only the earlier copy, so a missing
+            // newest copy alone does not mean there is nothing to offer.
+            var previous = PreviousPath(path);
+            if (!File.Exists(path) && !File.Exists(previous))
+            {
+                ShowLog.Line("·  recovery: no copy on disk — nothing to offer");
+                return null;
+            }
+
+            var envelope = ReadCopy(path);
+            if (envelope == null)
+            {
+                envelope = ReadCopy(previous);
+                if (envelope == null)
+                    return null;
+
+                ShowLog.Line("·  recovery: newest copy is not usable — taking the one before it");
             }
 
             // A Show saved after the copy was written already holds everything the copy does.
@@ -213,10 +266,27 @@
         try
         {
             var path = FilePath();
-            if (path != null && File.Exists(path))
+            if (path == null)
+                return;
+
+            // The earlier copy goes first: stopped halfway, this leaves the newest copy rather than
+            // an older one with nothing newer in front of it.
+            Remove(PreviousPath(path));
+            Remove(path);
+        }
+        catch { /* a leftover recovery copy is cleaned up on the next launch */ }
+    }
+
+    /// <summary>Deletes one of the two copies. A failure stays here, so that it does not spare the
+    /// other copy as well.</summary>
+    private static void Remove(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
                 File.Delete(path);
         }
-        catch { /* a leftover recovery copy is cleaned up on the next launch */ }
+        catch { /* best effort — the other copy still has its turn */ }
     }
 
     private static void SettleWrites()
